A tax line list built from a ready-made DHO list fails when it is given its parent unless that DHO list reads through a JEntTaxTYDHODataSource. Assigning a parent to such a list should succeed and leave its contents unfiltered, because the public constructor accepts any EntityDHOList.

ResolveMyParentRelationships starts with two hard casts, DataSource to EntityDHOList and then list.DataSource to JEntTaxTYDHODataSource, and only afterwards asks whether the parent is a JournalEntryTY. The comment above the casts admits that a list made another way throws. Yet the public constructor takes any EntityDHOList, and its documentation recommends it for handing over DHO's in bulk, where nothing requires this particular data source. JournalEntryTY itself builds its tax list from MyDHO.JournalTaxesTY this way. That source is probably the expected type, but this should be checked.

The filter only makes sense when there is a JEntTaxTYDHODataSource to put it on, so I treat its absence as nothing to narrow. Both casts become conversions that yield null, and the parent test also requires a data source. Moving the casts inside the JournalEntryTY branch would spare other parents but still fail for the parent that matters most. Restricting the constructor would turn away lists it accepts today.

Take an EntityDHOList whose DataSource is null, with a JournalEntryTY parent. At present the second cast passes null through, the branch is entered, and setting the filter on the null ds throws NullReferenceException. With a source of some unrelated type, the second cast throws InvalidCastException whatever the parent is. Under the new lines ds is null in both cases, the condition is false and the method leaves the list alone. With a JEntTaxTYDHODataSource and a JournalEntryTY parent, ds is non-null and the branch runs as it does now.

The cost is that a wrongly wired source no longer announces itself with an exception: the list simply is not narrowed. The caller therefore has to supply only DHO's that belong to the parent, and I state that on the constructor's dhos parameter, which has no description today. Tests should pin down the null source, a source of another type, and the ordinary case where the parent's ID and company id still reach the filter.

@@ -29,7 +29,11 @@
         /// tends to be a lot faster when using this approach since the list of DHO's is
         /// given to the EntityList in on bulk.
         /// </summary>
-        /// <param name="dhos"></param>
+        /// <param name="dhos">
+        /// The DHO's to wrap.  Unless they are read through a JEntTaxTYDHODataSource, the
+        /// parent entity cannot narrow them, so the caller must supply only the DHO's that
+        /// belong to that parent.
+        /// </param>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Usage", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "CodeGenMaintainability")]
         public JEntTaxTYList(EntityDHOList dhos) : base(dhos)
         {
@@ -84,15 +88,14 @@
         /// </summary>
         protected override void ResolveMyParentRelationships(Entity parent)
         {
-            // Both casts assume this list was built around an EntityDHOList wrapping a
-            // JEntTaxTYDHODataSource; a list created any other way throws InvalidCastException
-            // here.
-            EntityDHOList list = (EntityDHOList) DataSource;
-            JEntTaxTYDHODataSource ds = (JEntTaxTYDHODataSource) list.DataSource;
+            // A list built from ready-made DHO's need not read through a JEntTaxTYDHODataSource.
+            // It then has no filter to set, and ds stays null.
+            EntityDHOList list = DataSource as EntityDHOList;
+            JEntTaxTYDHODataSource ds = (list == null) ? null : list.DataSource as JEntTaxTYDHODataSource;
 
             // Only a JournalEntryTY parent narrows the data source; for any other parent the
             // filter values are left as they were.
-            if (parent is JournalEntryTY)
+            if (ds != null && parent is JournalEntryTY)
             {
                 JournalEntryTY parentJournalEntryTY = (JournalEntryTY)parent;
                 // The parent's ID and company id set the data source filter, so the list reads
